The buggy gunner's machine gun looks the same after one shot as after a long burst. Its smoke and flash exist only on frames where a shot goes out, so the moment the trigger is released the barrel is clean and cold. Sustained fire should leave a visible trace: the muzzle should start to glow as a burst goes on, and keep glowing and giving off thin smoke for a short while after firing stops, fading as it cools. Short taps should look as they do now. This is visual only: fire rate, damage, recoil, rockets and network messages must not change.

The gun's visuals hang on a single flag. As the header comment says, Fire raises doPostEffect, OnRender and HDRRender read it to draw the muzzle laser, smoke and flash billboards, and HDRRender clears it again. So every effect belongs to one shot, and nothing remembers how many shots came before. A gunner who has held the trigger for five seconds and one who has tapped it once leave the same picture behind on the next frame: nothing at all.

What is missing is a small piece of state that outlives a shot. I add BarrelHeat, a float between zero and one that rises with each shot and falls with time. Everything drawn from it is a function of that one number, so there is no second timer for "how long has the burst lasted" and no special event for "the burst ended".

The heat goes up in Fire, just after the point where a dedicated server returns. That spot suits it because what follows there is the cosmetic part of the shot, and a machine that draws nothing has no use for the value. On a dedicated server BarrelHeat therefore stays at zero. Clients replay the shots on their own 0.10 second clock, so each client builds up its own heat from the shots it shows.

That also settles the question of networking. I could have the server track heat and send it, but that would need a new seat message, and the only consumer is a glow and some smoke. Two clients disagreeing slightly about how red a barrel is does no harm. A heat level that locked the gun would be a different matter and would need the server's authority, but that changes the weapon's balance and is not what is wanted here.

Cooling goes in PostTick, beside the two rocket counters that already grow by DeltaTime and ahead of the IsServer() test. The position matters: the server side of that test has its own control flow, and cooling has to keep going on a listen server and on a client alike. The value is clamped at zero so that an idle gun rests at exactly zero, and the subtraction is skipped once it gets there.

For the numbers I choose 0.04 per shot and 0.2 per second of cooling. With shots about 0.1 seconds apart, each interval gives back 0.02, so a held trigger gains 0.02 net per shot. The heat right after shot n is then 0.02 times n plus one: 0.04 after the first, 0.52 after the twenty-fifth, and the cap of 1.0 at about the forty-ninth, a little under five seconds in. If shots come further apart the climb is slower, and at 0.2 seconds between shots heating and cooling cancel out, which is acceptable for a visual.

Nothing should show for short bursts, so I put a threshold, BarrelHotLevel, at 0.5. GetBarrelHotFraction returns zero at or below it and rises linearly to one at full heat. Both effects read that fraction rather than the raw heat, so they begin together and fade out together instead of popping in at half strength.

Take a single tap first. Under the present lines it draws its flash and puff and then nothing. Under the new ones BarrelHeat goes to 0.04 and is back to zero 0.2 seconds later; the hot fraction is zero throughout, DrawBarrelGlow and SpawnBarrelWisp both return early, and the picture is unchanged. Now take a trigger held until the heat reaches 1.0 and then released. Today the muzzle is bare as soon as the last shot's frame is drawn. With the new lines the glow fades over 2.5 seconds, until the heat falls to 0.5, and smoke rises during that same time; the gun is fully cold after five seconds.

The glow is drawn in HDRRender, right after the base call and before the shot billboards are queued, and it does not depend on doPostEffect. That lets it show during the burst as well as after it. It reuses StaticGlowTexture and the same blend modes the shot glow uses, so no new material has to be cached. At a heat of 0.75 the fraction is 0.5, which gives an alpha of 70 and a size of 0.09; at full heat they are 140 and 0.12. I pass the alpha as a byte because it always lies within that range and a byte widens to whatever numeric type the colour helper probably takes.

The smoke is spawned from OnRender, after the existing shot block. I keep it to times when IsFiring is false, since during a burst the shot puffs already cover the muzzle and a second stream would only thicken them. The wisps are smaller than the shot puff and rise at 0.6 instead of 1.0, so they read as a barrel cooling and not as another shot.

Spacing shares LastSmokeSpawnTime with the shot puffs. A separate timestamp would work, but sharing means the first wisp waits its interval after the last puff, so the two never land on the same frame. The interval runs from 0.35 seconds when barely hot to 0.1 at full heat, which comes to roughly a dozen wisps for a gun released at the cap. Because both kinds of smoke write that field, its summary, which now speaks only of the 0.05 second limit, has to be reworded. The limit on shot puffs itself does not move: wisps stop once IsFiring is true, so at most the first puff of a new burst is skipped, when its shot comes under 0.05 seconds after a wisp.

Some edges are worth stating. Heat belongs to the weapon and not to the gunner, so someone who takes over a hot gun finds it still glowing, which is right for a barrel. Rockets do not touch the value. A stuck or late stop message would hold back the wisps, and the glow would not fade until it arrived, because a client keeps replaying shots, and so heating the barrel, while IsFiring is true.

The turret gunner seat builds this weapon with itself as the argument and reads ReloadingRockets, RocketReloadTimeLeft, RocketReloadTimeWait and RocketReloadTimeBegin for its reload display. None of those change in name, type or meaning. The new members are all private, so nothing else can come to rely on the tuning values.

A test should pin the arithmetic rather than the pixels: one shot leaves the hot fraction at zero, a long run of shots never takes the heat above one, cooling never takes it below zero, and a heat of exactly 0.5 counts as not hot. Beyond that, it is worth checking in play that a long burst leaves a trail of thin smoke that thins out as the glow dims, that firing again during cooling stops the wisps, and that a dedicated server keeps BarrelHeat at zero.

@@ -6,7 +6,9 @@
  * client's PostTick then replays gun shots on its own 0.10 second clock. Fire raises doPostEffect,
  * which OnRender and HDRRender read to draw the muzzle laser, smoke and flash billboards.
  * HDRRender clears the flag, and PostTick hides the laser every tick, so the laser shows only on
- * shot frames.
+ * shot frames. Fire also warms BarrelHeat, which PostTick cools again; while the barrel is hot,
+ * HDRRender adds a glow at the muzzle and OnRender lets thin smoke rise once the gun has stopped.
+ * The heat is cosmetic, kept separately on each machine and never sent over the network.
  */
 using System;
 using ScriptingSystem;
@@ -20,6 +22,29 @@
     /// at this distance.
     /// </summary>
     const float ShootRange = 200f;
+
+    /// <summary>
+    /// Heat each machine gun shot adds to BarrelHeat. At ten shots a second this outpaces
+    /// BarrelCoolRate by 0.02 per shot, so a held trigger reaches full heat in about five seconds.
+    /// </summary>
+    const float BarrelHeatPerShot = 0.04f;
+
+    /// <summary>
+    /// Heat the barrel loses per second, whether or not the gun is firing; a fully hot barrel is
+    /// cold again after five seconds.
+    /// </summary>
+    const float BarrelCoolRate = 0.2f;
+
+    /// <summary>
+    /// Heat above which the barrel glows and smokes. Short bursts stay below it and leave no trace.
+    /// </summary>
+    const float BarrelHotLevel = 0.5f;
+
+    /// <summary>
+    /// Seconds between smoke wisps when the barrel is barely hot and when it is at full heat.
+    /// </summary>
+    const float BarrelSmokeSlowInterval = 0.35f;
+    const float BarrelSmokeFastInterval = 0.1f;
 
     // Message IDs
     protected const byte MSGID_MACHINGUNSTARTSHOOTING = 54;
@@ -160,9 +185,17 @@
     public bool doPostEffect = false;
 
     /// <summary>
-    /// Time of the last smoke puff from OnRender, limiting puffs to one every 0.05 seconds.
+    /// Time of the last smoke from OnRender, shared by both kinds: shot puffs keep at least 0.05
+    /// seconds from it, and the wisps of a hot barrel keep the longer interval that
+    /// SpawnBarrelWisp works out.
     /// </summary>
     float LastSmokeSpawnTime = 0.0f;
+
+    /// <summary>
+    /// How hot the barrel is, from 0 (cold) to 1 (full heat). Fire raises it and PostTick lowers
+    /// it; only the muzzle glow and smoke read it. Stays at zero on a dedicated server.
+    /// </summary>
+    float BarrelHeat = 0.0f;
 
     bool ShootSoundIndex = false;
 
@@ -255,6 +288,16 @@
 
         if (RocketHeldFiring)
             RocketCycleTimeLeft += MHelpers.DeltaTime;
+
+        // The barrel cools all the time, also between the shots of a burst. This too has to happen
+        // ahead of the server branch, which can return early.
+        if (BarrelHeat > 0.0f)
+        {
+            BarrelHeat -= BarrelCoolRate * MHelpers.DeltaTime;
+
+            if (BarrelHeat < 0.0f)
+                BarrelHeat = 0.0f;
+        }
 
         if (IsServer())
         {
@@ -340,6 +383,10 @@
     {
         base.HDRRender(camera);
 
+        // Queued ahead of the shot billboards and independent of doPostEffect, so the glow also
+        // shows between shots and after the burst.
+        DrawBarrelGlow(camera);
+
         // Draws a flame sprite and a blue glow 0.37 ahead of the shoot location, an orange glow
         // moved back to 0.32, then the flash sprite at 0.39, because subtracting the negated
         // direction moves forward by 0.07.
@@ -412,6 +459,69 @@
             }
             #endregion
         }
+
+        SpawnBarrelWisp();
+    }
+
+    /// <summary>
+    /// Returns how far the barrel is above BarrelHotLevel: 0 at or below that level, rising evenly
+    /// to 1 at full heat. The glow and the smoke both scale with it, so they start and fade
+    /// together.
+    /// </summary>
+    float GetBarrelHotFraction()
+    {
+        if (BarrelHeat <= BarrelHotLevel)
+            return 0.0f;
+
+        return (BarrelHeat - BarrelHotLevel) / (1.0f - BarrelHotLevel);
+    }
+
+    /// <summary>
+    /// Draws a dull red glow 0.3 ahead of the shoot location while the barrel is hot, growing
+    /// larger and more opaque with the heat.
+    /// </summary>
+    void DrawBarrelGlow(MCamera camera)
+    {
+        float hot = GetBarrelHotFraction();
+
+        if (hot <= 0.0f)
+            return;
+
+        MVector origin = OwnerSeat.GetShootLocation() + OwnerSeat.GetShootRotation().GetDir() * 0.3f;
+
+        float glowSize = 0.06f + 0.06f * hot;
+        byte glowAlpha = (byte)(hot * 140.0f);
+
+        MFXManager.QueueShadedBillBoard(camera, origin, glowSize, MHelpers.ColorFromRGBA(255, 80, 20, glowAlpha), StaticGlowTexture, MBlendMode.SRCALPHA, MBlendMode.INVSRCALPHA);
+    }
+
+    /// <summary>
+    /// Lets a thin wisp of smoke rise from a hot barrel once the gun has stopped firing. Wisps get
+    /// smaller and further apart as the barrel cools.
+    /// </summary>
+    void SpawnBarrelWisp()
+    {
+        // During a burst the shot puffs already cover the muzzle.
+        if (IsFiring)
+            return;
+
+        float hot = GetBarrelHotFraction();
+
+        if (hot <= 0.0f)
+            return;
+
+        float interval = BarrelSmokeSlowInterval + (BarrelSmokeFastInterval - BarrelSmokeSlowInterval) * hot;
+
+        if (MHelpers.Seconds - LastSmokeSpawnTime < interval)
+            return;
+
+        LastSmokeSpawnTime = MHelpers.Seconds;
+
+        MVector wispPos = OwnerSeat.GetShootLocation() + OwnerSeat.GetShootRotation() * SmokeSpawnOffset;
+
+        // Smaller and slower than the puff of a shot, so it does not look like another one.
+        TinySmoke wisp = new TinySmoke(OwnerSeat.Owner.MyWorld, wispPos, 0.25f + 0.2f * hot);
+        wisp.Velocity.Set(0.0f, 0.6f, 0.0f);
     }
 
     /// <summary>
@@ -570,6 +680,12 @@
         if (MHelpers.IsDedicated())
             return;
 
+        // Every shot warms the barrel, up to full heat.
+        BarrelHeat += BarrelHeatPerShot;
+
+        if (BarrelHeat > 1.0f)
+            BarrelHeat = 1.0f;
+
         // Passengers other than the local player produce a whiz along the shot line.
         if (!OwnerSeat.Passenger.IsLocalPlayer)
             AssaultRifle.DoBulletWhizStatic(muzzlePos, info.point);
